The stub factories read the clock separately for every date field. A stub object can therefore describe two different moments at once. If a call straddles midnight, a bid's BidExpireDate string can name one day while BidExpireDatetime names the next. If it straddles a minute, the time strings can disagree with the DateTime values. The same happens for an event's EventDate, StartTime and StartDateTime, and between a listing and the event and bids inside it. Each stub object, and each listing with everything nested in it, should be built from a single point in time so its dates always agree.

Today GetBidInfo calls DateTime.Now three times: once for BidExpireDate, once for BidExpireDatetime and once for BidExpireTime. GetEventConfigInfo does the same for EventDate, StartDateTime and StartTime, and reads it a fourth time for the millisecond that drives IsMobileIdentificationEntryEnabled. GetOfferListingInfo reads the clock again for each of its own dates and for OfferListingId. It also calls GetEventConfigInfo and GetBidInfo, which take their own readings. Nothing ties these readings together, so any one of them can fall on the far side of a boundary.

Take a call at 23:59:59.9999 on 3 March. The first read gives BidExpireDate as the short date for 12 March. By the second read the clock may already show 4 March 00:00:00.0001, so BidExpireDatetime becomes 13 March. The bid then claims to expire on two different days. The same split can happen at any minute boundary between the DateTime field and ToShortTimeString. Across a listing, ExpireDateTime and Event.StartDateTime, which are both meant to sit ten days out, can likewise land on different days. A client that checks one of these against another sees contradictory data. These factories exist to feed such clients, so this matters even though the window is small.

The fix is for each factory to take one reading and derive every date from it. GetBidInfo computes now.AddDays(9) once as the expiry and uses that value for the date string, the DateTime and the time string. GetEventConfigInfo computes the start as now.AddDays(10) once, and takes the millisecond parity from the same now. For the listing to agree with its nested parts, the instant must also flow downward. So GetBidInfo and GetEventConfigInfo each get a private overload that accepts a DateTime. The existing parameterless methods keep their signatures and simply forward DateTime.Now. Other stub classes call Common.GetBidInfo(), Common.GetEventConfigInfo() and Common.GetOfferListingInfo() with no arguments, so those calls compile and behave as before, apart from the consistency gained.

I keep the overloads private rather than public. Nothing outside needs to choose the instant, and this keeps the class's surface unchanged. I also leave GetTicketInfo and GetEventOwner alone. Their ids come from DateTime.Now.Millisecond, but they carry no dates that must agree with anything, and fixing the repeating ids is a separate matter.

GetOfferListingInfo reads the clock once at the top and computes expire = now.AddDays(10). It uses expire for BidExpiryDate, ExpireDateTime, OfferExpireDate and OfferExpireTime. CreateDateTime becomes now.AddDays(-2), and OfferListingId becomes now.Ticks, still a tick count as its summary says. The same now goes to GetEventConfigInfo and to every GetBidInfo call. After this, Event.StartDateTime equals the listing's ExpireDateTime exactly, and each bid's BidExpireDatetime is exactly one day before it.

There is one visible consequence. HighestBid and the two ValidActiveBids are now built from the same instant. Every other bid field is already constant, so the three bids become identical. The GetBidInfo summary currently says the two valid bids differ only in their timestamps, which will no longer be true, so that comment needs rewording. The event's IsMobileIdentificationEntryEnabled still depends on whether a millisecond is even. It now takes that millisecond from the listing's own reading instead of a separate one, which keeps the roughly random toggle without adding a second source of variation.

Redoing the midnight example under the new code: with now at 3 March 23:59:59.9999, the bid's expiry is 12 March 23:59:59.9999. BidExpireDate shows 12 March and BidExpireTime shows 23:59, whatever the clock reads a moment later. Inside a listing built at that instant, ExpireDateTime, OfferExpireDate and Event.StartDateTime all name 13 March 23:59:59.9999, and HighestBid expires a day earlier.

A test for this should supply a fixed instant just before midnight and assert that each bid's date string and DateTime agree, which suggests exposing the instant-taking overloads to the test assembly later. Without that, a test can at least assert invariants on real calls. BidExpireDatetime.ToShortDateString() should equal BidExpireDate. Event.StartDateTime should equal ExpireDateTime. Every ValidActiveBids entry should expire exactly one day before ExpireDateTime. CreateDateTime should be exactly twelve days before ExpireDateTime.

@@ -40,19 +40,30 @@
 
 		/// <summary>
 		/// Every field except the dates is a constant, so every bid has id 987654 and version
-		/// 987654345678. The two valid bids in a listing differ only in their timestamps.
+		/// 987654345678. The expiry comes from a single clock reading, so BidExpireDate,
+		/// BidExpireDatetime and BidExpireTime always name the same moment.
 		/// </summary>
 		public static BidInfo GetBidInfo()
 		{
+			return GetBidInfo(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Builds the bid relative to the given instant. The bids in a listing share the
+		/// listing's instant, so they are identical.
+		/// </summary>
+		private static BidInfo GetBidInfo(DateTime now)
+		{
 			int bidPrice = 67;
+			DateTime expire = now.AddDays(9);
 
 			return new BidInfo
 			{
 				ActivityType = 1,
-				BidExpireDate = DateTime.Now.AddDays(9).ToShortDateString(),
-				BidExpireDatetime = DateTime.Now.AddDays(9),
+				BidExpireDate = expire.ToShortDateString(),
+				BidExpireDatetime = expire,
 				BidExpireFormat = 1,
-				BidExpireTime = DateTime.Now.AddDays(9).ToShortTimeString(),
+				BidExpireTime = expire.ToShortTimeString(),
 				BidId = 987654,
 				BidPricePerTicket = bidPrice,
 				BidQuantity = 1,
@@ -79,21 +90,29 @@
 
 		/// <summary>
 		/// Unlike the inline events in AccountHelperStub, this one sets Name.
-		/// IsMobileIdentificationEntryEnabled is true on an even millisecond.
+		/// IsMobileIdentificationEntryEnabled is true on an even millisecond of the same clock
+		/// reading that sets EventDate, StartDateTime and StartTime, so those three always agree.
 		/// </summary>
 		public static EventConfigInfo GetEventConfigInfo()
 		{
+			return GetEventConfigInfo(DateTime.Now);
+		}
+
+		private static EventConfigInfo GetEventConfigInfo(DateTime now)
+		{
+			DateTime start = now.AddDays(10);
+
 			return new EventConfigInfo
 			{
 				ActivityType = 1,
 				DeviceType = "stubbed",
 				EventConfigId = 1000000,
-				EventDate = DateTime.Now.AddDays(10).ToShortDateString(),
+				EventDate = start.ToShortDateString(),
 				EventDescription = "This is a stubbed event",
 				EventType = 1,
-				IsMobileIdentificationEntryEnabled = (DateTime.Now.Millisecond % 2 == 0) ? true : false,
-				StartDateTime = DateTime.Now.AddDays(10),
-				StartTime = DateTime.Now.AddDays(10).ToShortTimeString(),
+				IsMobileIdentificationEntryEnabled = (now.Millisecond % 2 == 0) ? true : false,
+				StartDateTime = start,
+				StartTime = start.ToShortTimeString(),
 				VenueName = "Stubbed Venue",
 				Name = "Stubbed Event"
 			};
@@ -102,9 +121,14 @@
 		/// <summary>
 		/// OfferListingId uses DateTime.Now.Ticks, counted in 100-nanosecond units, unlike the
 		/// millisecond-based ids elsewhere. The ask price of 1000 matches GetActiveListings.
+		/// The clock is read once and that instant is used for every date in the listing,
+		/// including its event and bids.
 		/// </summary>
 		public static OfferListingInfo GetOfferListingInfo()
 		{
+			DateTime now = DateTime.Now;
+			DateTime expire = now.AddDays(10);
+
 			//price 
 			int price = 1000;
 
@@ -113,17 +137,17 @@
 				{
 					Action = "1",
 					AskPrice = price,
-					BidExpiryDate = DateTime.Now.AddDays(10).ToString(),
-					CreateDateTime = DateTime.Now.AddDays(-2),
-					Event = GetEventConfigInfo(),
+					BidExpiryDate = expire.ToString(),
+					CreateDateTime = now.AddDays(-2),
+					Event = GetEventConfigInfo(now),
 					EventOwner = GetEventOwner(),
-					ExpireDateTime = DateTime.Now.AddDays(10),
+					ExpireDateTime = expire,
 					ExpireFormat = 1,
-					HighestBid = GetBidInfo(),
+					HighestBid = GetBidInfo(now),
 					MinimumSplit = 2,
 					NeighborhoodName = "Stubbed Neighborhood",
-					OfferExpireDate = DateTime.Now.AddDays(10).ToShortDateString(),
-					OfferExpireTime = DateTime.Now.AddDays(10).ToShortTimeString(),
+					OfferExpireDate = expire.ToShortDateString(),
+					OfferExpireTime = expire.ToShortTimeString(),
 					ParkingDetails = "none",
 					PurchasableQuantityList = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9 },
 					QuantityAvailable = 9,
@@ -146,10 +170,10 @@
 					Url = "www.nothinghere.com",
 					ValidActiveBids = new List<BidInfo> 
 						{
-							GetBidInfo(),
-							GetBidInfo()
+							GetBidInfo(now),
+							GetBidInfo(now)
 						},
-					OfferListingId = DateTime.Now.Ticks
+					OfferListingId = now.Ticks
 				};
 		}
 	}
